The SBP tests only ever switch permissions on. Incoming transfers, outgoing transfers and banks allowed to pull money are all granted, but nothing checks that a user can take any of them back. Nothing checks either that turning one direction off leaves the other alone. A declined Me2Me request is only checked for storing no pull bank, not for leaving consent and balance untouched. Deleting a C2B binding is not checked for leaving the outgoing consent in place. The suite should cover withdrawing these permissions through the same screens, and check both the screens and the server.

Every test that touches the SBP settings page moves a switch from off to on. SbpTransfersAllowedWithSmsCode flips "Входящие переводы" on. It confirms with the SMS code and checks EnableSbpIn on the server and IsViSbp on the profile view model. It then reopens the profile and waits for the default-bank button to become visible. The C2B payment test turns "Исходящие переводы" on in the same way. The opposite direction is never exercised. A page that can only ever add permissions, or that sends a reset when a switch goes off, would pass the whole class today.

The withdrawal paths are just as much the job of these screens as the grants. SbpSetEnableView has to send a switch that goes off through the same code confirmation. The pull-bank list has to send a smaller selection when a bank is unmarked. Other flows must not withdraw or grant consent as a side effect. I want to cover withdrawal without making up new pages or view-model members, only walking the same controls the existing tests already use.

The first new case mirrors SbpTransfersAllowedWithSmsCode. The server is seeded with EnableSbpIn = true through the prepare delegate, as SbpDefaultBankIsSetWithSmsCodeOnTheSecondTry already does. The test waits for IsViSbp, opens the settings page and taps the same switch, which this time turns it off. It confirms with LastCode and expects the same "Настройки СБП установлены." alert. It then asserts EnableSbpIn is false on the server and IsViSbp is false on the profile. Last, it goes back and reopens the profile through the same image-button click, and waits until the default-bank button is not visible. The existing test waits for IsVisible on that FrameButton, so Find still locates it while it is hidden. Negating the condition is therefore enough, and I need no new lookup.

One detail needs care. IsViSbp going false assumes outgoing transfers are off at start. The Me2Me accept test has its first "Выполнить" refused for missing outgoing consent, so EnableSbpOut is probably false by default. With incoming turned off, nothing should keep the SBP section visible.

The second case checks that the page sends each switch on its own. Both EnableSbpIn and EnableSbpOut are seeded true, which needs a statement lambda for the Action<BankServer>. The test turns only "Исходящие переводы" off and confirms with the code. It then asserts EnableSbpOut is false while EnableSbpIn stays true, and that IsViSbp is still true. Suppose the page sent "both off" or rebuilt both flags from a stale view model. The seeded input in = true, out = true would then end as in = false, out = false, and the second assertion catches it.

For the pull banks I considered seeding AcceptedPullBanks directly and then unmarking one bank. I do not want to depend on the exact collection type behind that dictionary from here, so the new case sets the state through the UI. It marks "Т-Банк" and "ВТБ" and presses OK, exactly as BanksAllowedToPullMoneyAreChosen does. It then reopens "Запросы на перевод из других банков", taps "ВТБ" again and presses OK. The existing assertion ties "Т-Банк" and "ВТБ" to 100000000004 and 100000000005. The app-link test maps bank100000000004 to "из Т-Банк", so "Т-Банк" is 100000000004. After the first OK the server should hold both ids. After the second it should hold only { "100000000004" } under key 1. If the reopened list did not keep the earlier marks, the second OK would send only ВТБ, leaving { "100000000005" }, and the assertion fails. The test therefore also pins down that the list reopens with the stored selection.

The declined Me2Me test currently asserts only that AcceptedPullBanks is empty. Declining is a refusal to grant anything, so it should also leave EnableSbpOut false and the C-1001 balance untouched. The accept test shows the starting rest as 85000 through Assert.Equal(85000m - 1500m, …). For the declined request of 700 the rest must stay 85000, not 84300. I use FindContract(person, "C-1001") exactly as the accept test does.

The binding test seeds EnableSbpOut = true and ends by asserting the binding list is empty. Disabling a binding is a withdrawal of one merchant binding, not of the outgoing consent. One more assertion that EnableSbpOut is still true after "Отключить привязку" pins that down. A server or page that cleared the consent together with the last binding would then fail.

I drop no existing check and loosen none. Every addition is either a new [Fact] or an extra assertion at the end of an existing test, after its current checks. Each new test builds its own run through SettingsAsync with "Согласен", as the existing profile tests do, so it lands on InfoView. They are placed next to the test each one mirrors, which keeps related flows together in the class.

The class summary lists the profile settings the class covers as "transfers allowed". I widen it to say they are allowed and withdrawn, and add the withdrawal of pull banks, so the summary stays true of the class.

Some edge cases are left out on purpose. Withdrawing with a wrong code is already covered in shape by SbpSettingsRefuseUnchangedFlagsAndWrongCode for the grant direction. Repeating it for withdrawal would add little over the path through the same EnterButton.

What the new tests pin down comes to four things. A switch turned off reaches the server only after the SMS code. The profile hides the default-bank button on a fresh instance once incoming transfers are off. Flags change one at a time. Refusals and binding removals leave consent and balances as they were.

@@ -19,8 +19,9 @@
 namespace NorsaTec.Tests.Jobs
 {
     /// <summary>
-    /// SBP fast payments: the settings in the profile (transfers allowed, default accounts, default
-    /// bank, banks allowed to pull money), a Me2Me pull request from the server, C2B payments and
+    /// SBP fast payments: the settings in the profile (transfers allowed and withdrawn, default
+    /// accounts, default bank, banks allowed to pull money and withdrawing them), a Me2Me pull
+    /// request from the server, C2B payments and
     /// account bindings by link, SBPay token registration and the SBP account of a contract.
     /// </summary>
     [Collection("Device")]
@@ -65,6 +66,38 @@
         }
 
         /// <summary>
+        /// The reverse of the test above: with incoming transfers already on, switching them off
+        /// also needs the SMS code, and the reopened profile must no longer offer the default-bank
+        /// button.
+        /// </summary>
+        [Fact]
+        public async Task SbpTransfersDisallowedWithSmsCode()
+        {
+            await using var run = await SettingsAsync(s => s.State.FindPerson(AppRun.Login).EnableSbpIn = true);
+            var info = await run.WaitPage<InfoView>();
+
+            await run.Until(() => info.ViewModel.IsViSbp);
+            await run.Tap(Find<FrameButton>(info, b => b.Title == "Настройки переводов СБП"));
+            var page = await run.WaitPage<SbpSetEnableView>();
+            await run.Tap(Switch(page, "Входящие переводы"));
+            await run.Tap(page.FindByName<Button>("EnterButton"));
+            await run.Until(() => page.ViewModel.IsConfirmation);
+            await run.Type(Find<Entry>(Find<ConfirmCode>(page)), run.Server.LastCode);
+            await run.Tap(page.FindByName<Button>("EnterButton"));
+
+            await run.Alert("Настройки СБП установлены.");
+            await run.WaitPage<InfoView>();
+            Assert.False(run.Server.State.FindPerson(AppRun.Login).EnableSbpIn);
+            Assert.False(info.ViewModel.IsViSbp);
+
+            await run.Phone.Back();
+            await Click(run, Find<ImageButton>(await run.WaitPage<HomeView>(), b => b.Source is not FileImageSource f || f.File != "arrow_back.png"));
+            var reopened = await run.WaitPage<InfoView>();
+            // The button still exists on the fresh profile, so only its visibility is awaited.
+            await run.Until(() => !Find<FrameButton>(reopened, b => b.Title == "Установка банка в СБП по умолчанию").IsVisible);
+        }
+
+        /// <summary>
         /// Three refusals in a row on one page: pressing EnterButton with no switch changed, then
         /// with an empty code, then with a wrong code. The person's flag must stay false at the
         /// end.
@@ -91,6 +124,38 @@
 
             await run.Alert("Неверный код подтверждения.");
             Assert.False(run.Server.State.FindPerson(AppRun.Login).EnableSbpIn);
+        }
+
+        /// <summary>
+        /// With both directions on, switching only outgoing transfers off must leave incoming ones
+        /// on: the page has to send each switch on its own, not reset both.
+        /// </summary>
+        [Fact]
+        public async Task SbpOutgoingTransfersWithdrawnKeepIncoming()
+        {
+            await using var run = await SettingsAsync(s =>
+            {
+                var person = s.State.FindPerson(AppRun.Login);
+                person.EnableSbpIn = true;
+                person.EnableSbpOut = true;
+            });
+            var info = await run.WaitPage<InfoView>();
+
+            await run.Until(() => info.ViewModel.IsViSbp);
+            await run.Tap(Find<FrameButton>(info, b => b.Title == "Настройки переводов СБП"));
+            var page = await run.WaitPage<SbpSetEnableView>();
+            await run.Tap(Switch(page, "Исходящие переводы"));
+            await run.Tap(page.FindByName<Button>("EnterButton"));
+            await run.Until(() => page.ViewModel.IsConfirmation);
+            await run.Type(Find<Entry>(Find<ConfirmCode>(page)), run.Server.LastCode);
+            await run.Tap(page.FindByName<Button>("EnterButton"));
+
+            await run.Alert("Настройки СБП установлены.");
+            await run.WaitPage<InfoView>();
+            var stored = run.Server.State.FindPerson(AppRun.Login);
+            Assert.False(stored.EnableSbpOut);
+            Assert.True(stored.EnableSbpIn);
+            Assert.True(info.ViewModel.IsViSbp);
         }
 
         /// <summary>
@@ -180,6 +245,31 @@
         }
 
         [Fact]
+        public async Task BankAllowedToPullMoneyIsWithdrawnOnSecondVisit()
+        {
+            await using var run = await SettingsAsync(s => s.State.FindPerson(AppRun.Login).EnableSbpIn = true);
+            var info = await run.WaitPage<InfoView>();
+
+            await run.Until(() => info.ViewModel.IsViSbp);
+            await run.Tap(Find<FrameButton>(info, b => b.Title == "Запросы на перевод из других банков"));
+            var page = await run.WaitPage<PickerExtSelectPage>();
+            await run.TapItem(page.FindByName<ListView>("List"), page.Items.First(b => b.Value == "Т-Банк"));
+            await run.TapItem(page.FindByName<ListView>("List"), page.Items.First(b => b.Value == "ВТБ"));
+            await run.Tap(Find<Button>(page, b => b.Text == "OK"));
+            await run.WaitPage<InfoView>();
+
+            // The list opens again with both banks marked; tapping a marked bank unmarks it, and
+            // OK has to send the smaller selection so the server drops the withdrawn bank.
+            await run.Tap(Find<FrameButton>(info, b => b.Title == "Запросы на перевод из других банков"));
+            page = await run.WaitPage<PickerExtSelectPage>();
+            await run.TapItem(page.FindByName<ListView>("List"), page.Items.First(b => b.Value == "ВТБ"));
+            await run.Tap(Find<Button>(page, b => b.Text == "OK"));
+
+            await run.WaitPage<InfoView>();
+            Assert.Equal(new[] { "100000000004" }, run.Server.State.AcceptedPullBanks[1]);
+        }
+
+        [Fact]
         public async Task Me2MePullRequestFromServerIsAcceptedWithItsBank()
         {
             // The command is captured by the prepare lambda, so the test can later ask the server
@@ -239,6 +329,10 @@
             await run.Until(() => run.Server.ResponseOf(command.Id) == "Cancel" && run.Phone.TopPage is HomeView);
             // Declining stores no pull bank at all, not even an empty entry for the person.
             Assert.Empty(run.Server.State.AcceptedPullBanks);
+            // Declining must neither turn outgoing transfers on nor charge the requested 700.
+            var person = run.Server.State.FindPerson(AppRun.Login);
+            Assert.False(person.EnableSbpOut);
+            Assert.Equal(85000m, run.Server.State.FindContract(person, "C-1001").Rest);
         }
 
         [Fact]
@@ -376,6 +470,9 @@
             // list reloading from the server.
             await run.Until(() => list.Items.Count == 0, TimeSpan.FromSeconds(5));
             Assert.Empty(run.Server.State.C2BBindings);
+            // Disabling the binding withdraws only the binding; the outgoing consent seeded before
+            // start stays on.
+            Assert.True(run.Server.State.FindPerson(AppRun.Login).EnableSbpOut);
         }
 
         [Fact]
